The row class says several things twice, and the copies have drifted. The comment at the top numbers the unsynced and ghost-dirty bits differently from the masks the code uses, so anyone debugging exported row flags can be misled. Starting values are split between fields and constructor, the inverse of the unsynced mask is typed by hand, and the same bit test and trivial accessors are spelled out in full. Please have each fact stated once, with flag descriptions that agree with the masks. Callers and exported bytes must see no difference.

The clearest problem is the long comment in front of the class. It describes the flags byte bit by bit, and the constants further down describe it again with their own summaries. The two accounts disagree. The comment puts rgbUnSynced at bit 5, while ROWFLAG_UNSYNCH is 0x40, which is bit 6. It puts rgbGhostDirty at bit 6, while ROWFLAG_GHOSTDIRTY is 0x80, which is bit 7. It also mentions bit 4 twice, once for zero height and once for a row modified by the user.

I trust the masks, not the comment. The exporter writes m_flags straight out as a byte, so whatever the constants say is what ends up in a file, and changing a mask would change saved output. That settles the direction: the prose has to follow the constants. The comment's numbers for the collapsed and zero-height bits are probably off in the same way, which should be checked against their constants, but either way the cure is to have no second numbering.

I could correct the numbers in the top comment and leave it where it is. That fixes today's contradiction but keeps two descriptions that must be maintained together, which is how they came to differ. A description sitting directly on the constant has the mask value beside it, so a wrong bit number has nowhere to hide. The class summary, which currently only says that it is a summary, can say what a row holds and point to the constants.

Not everything in that comment is waste. It records why the unsynced bit is written as 1 although Excel flipped its meaning for BIFF8, and it carries the ticket reference for that choice. Without it, someone could "fix" the polarity. I move that reason into the summary of ROWFLAG_UNSYNCH. The remark that the ghost-dirty bit is deprecated in the record documentation but apparently still found in VBA files goes to ROWFLAG_GHOSTDIRTY. The sketch of outline levels is too garbled to say which number is innermost, so I do not carry it over.

ROWFLAG_UNSYNCH_INVERSE is another duplicated fact. It is typed as 0xBF, and nothing ties it to the 0x40 one declaration above. I derive it as 0xFF & ~ROWFLAG_UNSYNCH. In C# the complement of a byte is computed as an int, so ~0x40 is -65; masking with 0xFF gives 191, which is 0xBF again. The result is a constant within byte range, so it converts implicitly and the member stays an internal const byte. Casting the bare complement to byte would need an unchecked expression, which is noisier.

The starting state of a row is spread over two places as well. The field for the row number begins at -1, and its own comment admits that the constructor always assigns a number, so the marker never survives construction. The height and XF index have no initial value at their declaration and get one in the constructor, while m_flags and reservedFlag are assigned the zero they already have. I put the two meaningful defaults on the field declarations and let the two bytes rely on the language's zero default.

That leaves the constructor with only what really depends on its arguments: the sheet, the row number and the cell table. Order matters here, because the table receives the row itself as owner. Today the sheet and number are set before the table is created, and I keep that order. The height and XF index become available slightly earlier, since field initialisers run before the constructor body. A table constructor that looked at them would see the defaults instead of zero; it probably does not look, but this is worth checking.

ParentSheet and Row are plain read and write accessors over private fields, with no validation or side effect. Auto-properties say the same in one line each, and the short remarks about the sheet and the row number move from the fields to the properties. Both keep their names, types, internal access and setters. Callers reach the book through ParentRow.ParentSheet and the exporter casts Row to ushort, so those names are the contract.

I leave BiffCells alone on purpose. Its field is readonly, so the compiler guarantees that a row keeps the same table for life. An auto-property with a private setter would give that up, and a getter-only one depends on a language version that I would first have to confirm for this project. Saving a few lines is not worth weakening that guarantee, so the field and its getter stay.

IsRowFormatted and GetAutoHeight each spell out a mask, a comparison with zero and their own bracket style, with opposite senses. I give the class one private test for whether a mask is present in m_flags and let both methods use it. GetAutoHeight then reads as the negation of the unsynced flag, which matches the comment above it. The helper stays private because other code already has the named methods, and exposing raw mask tests would invite it to bypass them.

The helper answers true if any bit of the mask is set. For the two masks used here, which are single bits, "any" and "all" are the same thing. For a mask several bits wide they are not, so its summary says "any bit" explicitly. I considered Enum.HasFlag and turning the masks into a flags enum, but m_flags is an internal byte that the exporter writes directly, and retyping it would touch code well outside this class for no gain.

Take a row built with number 7. Today its row field goes from -1 to 7, the height is set to 255 and the XF index to 15, and both flag bytes are set to 0. With the new lines the height and XF index get 255 and 15 from their declarations, the number is assigned 7 directly, and both bytes are 0 by default. GetAutoHeight returns true and IsRowFormatted returns false in either case.

Now take m_flags equal to 0xC0. IsRowFormatted masks it with 0x80, gets 0x80 and returns true, and GetAutoHeight masks it with 0x40, gets 0x40 and returns false. Through the shared test the first is still true, and the second negates true and is still false. With 0x80 alone both methods return true, before and after. With 0x40 alone both return false.

A test should pin down exactly these values: the number, sheet, height, XF index and two zero bytes of a new row, and both questions for flags 0x00, 0x40, 0x80 and 0xC0. It should also assert that ROWFLAG_UNSYNCH_INVERSE equals 0xBF, since that value is now computed. Comparing the exported bytes of a small sheet with a formatted row and a user-modified row would cover the exporter, which reads the fields directly. Nothing in the callers I know of needs to change, because every member they use keeps its name and type.

@@ -2,52 +2,17 @@
 
 namespace GrapeCity.SpreadBuilder
 {
-    // FORMAT OF FLAGS BYTE
-    //
-    // bit      field
-    //  { bits 0-2 are semantically different in the AR case per the note here;
-    //
-    //  0   rgbOutlineLevel indicates the level of outlining for the row.
-    //  1   Levels have the following meaning:(innermost outline)...
-    //  2   (outermost outline)
-    //  3   rgbCollapsed is 1 for if the outline this row belongs to is currently 
-    //      collapsed; 0 if the outline this row belongs to is expanded.
-    //
-    //  { bit 3 is semantically different in the AR case per the note here;
-    //  4   rowZero height is zero
-    //     
-    //  { bit 4 is semantically different in the AR case per the note here; it
-    //    indicates the user modified the row (and hence Excel should ignore
-    //    the auto height on load);
-    //    
-    //  5   rgbUnSynced is 1 if the row is formatted, but not all cells are 
-    //      explicitly formatted and no CELL records are written. and 0 otherwise.
-    //      This area is redundant; it can be derived by oparsers. FG1906-2084: 
-    //      The Excel group changed this bit for BIFF8 only to 0 if unsynced (so 
-    //      that older docs still worked with Excel), but we still write it as 
-    //      is written as 1 if unsynced for backwards compatability with older
-    //      versions of Excel.
-    //
-    //  6   rgbGhostDirty bit got deprecated in Excel record documentation ..,
-    //      but apparently still in VBA files : See Page 269 of Excel 8 SDK ...
-    //  7
-    //  }
-    //
     /// <summary>
-    /// Summary description for BiffRow.
+    /// A row of a sheet: its number, height, XF index, flags and cells. The bits of the
+    /// flags byte are described in one place only, at the ROWFLAG constants.
     /// </summary>
     internal class BiffRow
     {
         #region private members
-        private DDSheet		m_parentSheet;   // Sheet object where this row belongs
         private readonly BiffCellTable m_biffCellTable;
 
-        /// <summary>
-        /// -1 marks a row with no number; the constructor always assigns one.
-        /// </summary>
-        private int		    m_row = -1;		// Row number in the Sheet
-        internal short      m_rowHeight;
-        internal ushort     m_xfIndex;
+        internal short      m_rowHeight = DEFAULT_EXCEL_ROW_HEIGHT;
+        internal ushort     m_xfIndex = DEFAULT_CELL_XF;
         internal byte       m_flags;
         internal byte       reservedFlag;
 
@@ -74,19 +39,25 @@
         /// If set, the row has been modified and the auto height setting should be ignored. This flag
         /// should be set by the end-user in the customizeSheet and reset by AR when the specific 
         /// file to load is provided.
+        /// FG1906-2084: The Excel group changed this bit for BIFF8 only to 0 if unsynced (so that
+        /// older docs still worked with Excel), but we still write it as 1 if unsynced for
+        /// backwards compatibility with older versions of Excel.
         /// </summary>
         internal const byte		ROWFLAG_UNSYNCH        = 0x40;
 
         /// <summary>
         /// FG1906-1920.  When writing to Excel, the auto height should be ignored.
+        /// Every bit except ROWFLAG_UNSYNCH.
         /// </summary>
-        internal const byte		ROWFLAG_UNSYNCH_INVERSE = 0xBF;
+        internal const byte		ROWFLAG_UNSYNCH_INVERSE = 0xFF & ~ROWFLAG_UNSYNCH;
 
         /// <summary>
         /// set if this row is formatted, and ANY cell in the
         /// sheet contains this row has been formatted (i.e.
         /// cells with different formatting can be formatted using
-        /// CELL records on load)
+        /// CELL records on load).
+        /// Deprecated in the Excel record documentation, but apparently still in VBA files:
+        /// see page 269 of the Excel 8 SDK.
         /// </summary>
         private const byte		ROWFLAG_GHOSTDIRTY     = 0x80;
 
@@ -101,7 +72,16 @@
         internal bool IsRowFormatted()
         {
             // Only the formatted bit is tested.
-            return ((m_flags & ROWFLAG_GHOSTDIRTY) != 0);
+            return IsFlagSet(ROWFLAG_GHOSTDIRTY);
+        }
+
+        /// <summary>
+        /// Returns <i>true</i> if any bit of the given ROWFLAG mask is set in the flags byte,
+        /// <i>false</i> otherwise.
+        /// </summary>
+        private bool IsFlagSet(byte flag)
+        {
+            return (m_flags & flag) != 0;
         }
 
         internal void SetRowUserModified()
@@ -121,29 +101,15 @@
         #endregion
 
         #region ACCESSOR
-        internal DDSheet ParentSheet
-        {
-            get
-            {
-                return m_parentSheet;
-            }
-            set 
-            {
-                m_parentSheet = value;
-            }
-        }
+        /// <summary>
+        /// Sheet object where this row belongs
+        /// </summary>
+        internal DDSheet ParentSheet { get; set; }
 
-        internal int Row
-        {
-            get
-            {
-                return m_row;
-            }
-            set
-            {
-                m_row = value;
-            }
-        }
+        /// <summary>
+        /// Row number in the Sheet
+        /// </summary>
+        internal int Row { get; set; }
 
         public BiffCellTable BiffCells
         {
@@ -165,7 +131,7 @@
         internal bool GetAutoHeight()
         {
             // Auto height holds until SetRowUserModified. Example: m_flags 0x40 gives false.
-            return (m_flags & ROWFLAG_UNSYNCH) == 0;
+            return !IsFlagSet(ROWFLAG_UNSYNCH);
         }
         #endregion
         #endregion
@@ -175,14 +141,10 @@
         /// </summary>
         public BiffRow(DDSheet parentSheet, int iRow)
         {
-            m_parentSheet = parentSheet;
-            m_row = iRow;
+            ParentSheet = parentSheet;
+            Row = iRow;
             // The cell table gets this row as owner, so cells it creates reference this row.
             m_biffCellTable = new BiffCellTable(this);
-            m_rowHeight = DEFAULT_EXCEL_ROW_HEIGHT;
-            m_xfIndex = DEFAULT_CELL_XF;
-            reservedFlag = 0;
-            m_flags = 0;
         }
     }
 }
